Looking up a report template by name ignores the name. Whatever the user typed, every template, or every one for the system id, competes, so the find dialog opens on an unfiltered list. The Excel search has the opposite fault: when several template names resemble the search text, it silently takes the first. A name should decide in both. An exact match wins, a lone similar name settles the choice, and several similar names open the dialog, listing only those for report templates. With no name, or no matching report template, report lookup stays as it is today.

LookForSimilarTemplate takes a templateName and never reads it. The only thing that shapes the load is templateSystemId: with a value, a criterion on ReportTemplateAttributes.SystemId is used, and without one the collection loads everything. The summary above the method admits as much, since it says the filter is only the system id. The selection control passes its search text as that argument, so a user who types a name gets the same outcome as one who types nothing.

Take three report templates called "Invoice", "Invoice summary" and "Matter overview", no system id, and a templateName of "Invoice". Today Load() brings back all three, Count is 3, the early return is skipped and the dialog opens on the full set. The user has already said which template is wanted and has to say it again.

SelectExcelTemplate does read its search text, but it goes wrong at the other end. The first pass asks GetExcelTemplates for up to 2 results, so a Count of 1 really does mean a single match. The name pass after it calls Load(matchingCriteria, 0, 1). The last two arguments are probably a start and a maximum, and with a maximum of 1 the check for Count == 1 succeeds whenever anything matches at all.

With Excel templates "Budget 2023" and "Budget 2024" and the text "Budget", the first pass probably finds both and declines to choose. The name pass then loads only the first by name, "Budget 2023", sees a Count of 1 and creates it. The ambiguity that the first pass correctly noticed is thrown away by the second, and the user never learns that another template fitted.

These are two sides of one rule: a name should settle the choice when it singles out a template, and only then. I want both methods to follow the same order, which is exact name first, then similar names, then whatever the method does when the name does not decide. Handling them together also keeps the header comment honest about how template searches behave.

The exact step matters most once the Excel limit is raised. If I only changed 1 to 2, a search for "Budget" among "Budget" and "Budget 2024" would start opening the dialog, although today the name sort probably puts "Budget" first and picks it. Asking for an exact name before the Like criterion keeps that good outcome while ending the arbitrary one. The three-argument Criterion is already used for the system id, where it plainly means equality, so I use that form for the exact name.

For report templates the new order gives this on the same three names. "Invoice" loads one exact match and returns it with no dialog. "Inv" has no exact match, the Like load should bring back "Invoice" and "Invoice summary", and the dialog opens on those two. "Matter" finds only "Matter overview" and returns it. For Excel, "Budget" over the two yearly templates finds no exact name, then two similar ones, so neither is created and the selection dialog gets its turn.

A name that matches nothing must not leave the user with an empty dialog. When the name searches come back with a Count of 0, I load again by the system id alone, or load everything when there is none, which is precisely today's load. That also protects a case that works now: a system id with exactly one template still returns that template even if the typed text does not resemble its name. A null, empty or blank templateName skips the name searches altogether and goes straight to that load.

Duplicate names need no special treatment. If two report templates are both called "Invoice", the exact load has a Count of 2, the similar-name load runs and should include them both, and the dialog decides. The condition for moving on is therefore Count != 1 rather than Count == 0, because an exact search that finds two has not settled anything.

I considered loading everything and filtering by name in memory. That would read every report template in order to discard most of them, and it would need its own idea of similarity beside the Like operator the Excel search already relies on. Keeping the comparison in criteria lets both searches use the same notion of a similar name, and the system id is simply joined to the name with And.

Each attempt loads into a fresh collection. I do not want to depend on whether a second Load replaces or appends, and the dialog should be handed only the candidates of the last attempt. A small loader for report templates covers the three shapes of load, and a counterpart for Excel templates keeps the sort by name and the limit in one place. The limit of 2 becomes a named constant shared with the first pass, since that mismatch in numbers is what caused the Excel fault.

Joining the criteria has one awkward spot. When no data type is given, typeCriteria is null, and the present code still hands it to Criteria.Add. Presumably Add tolerates that, but the report lookup has the same optional half when there is no system id, so the shared helper joins the scope only when there is one. A search across all Excel types should match the same templates as before.

A few things depend on the data layer and have to be checked. ReportTemplateCollection.Load has to accept a combined Criteria as it accepts a single Criterion, and StandardAttributes.Name has to be valid for the report template entity. Like has to match part of a name there without wildcards; if it does not, the lookup degrades to exact names plus the fallback. InitializeFind should also keep the collection it is given rather than reload a full one. The price is up to three loads instead of one for a name that matches nothing, which seems acceptable for an action started by a user.

Tests should pin the boundaries between settling and asking. For reports: an exact name beside a longer one returns the exact template, two similar names hand the dialog just those two, an unknown name hands it the same set as no name, and a name never reaches outside the given system id. For Excel: two similar names with no exact one must not create anything before the dialog, a single similar name must, and an exact name must win over a longer one. Each Excel case is worth running with and without a dataType, because the null type takes its own path through the criteria.

@@ -3,8 +3,8 @@
  * method first tries to settle the choice without the user: a single matching report template is
  * returned directly, report parameters are prompted for only when the builder still has parameters
  * to set, and a single matching Excel template is created directly when a single result is
- * requested. Otherwise a selection or parameter dialog is shown, and cancelling it yields null or
- * false.
+ * requested. A given name narrows both template searches, an exact name winning over similar ones.
+ * Otherwise a selection or parameter dialog is shown, and cancelling it yields null or false.
  */
 using System.Linq;
 using OBVATO.Business.Model;
@@ -25,32 +25,62 @@
 {
     public static class ReportTemplateHelper
     {
-        /// <summary>
-        /// Filters only by the system id when one is given, otherwise loads every template. Exactly
-        /// one result is returned without a dialog; zero or several open the find dialog, and a
-        /// dialog closed without confirming returns null.
+        // Two results are enough to tell a single match from an ambiguous one.
+        private const int SingleMatchLimit = 2;
+
+        /// <summary>
+        /// Searches by name within the system id when one is given: first the exact name, then
+        /// similar names. Without a name, or when no name matches, every template of the system id
+        /// (or every template at all) is loaded. Exactly one result is returned without a dialog;
+        /// zero or several open the find dialog, and a dialog closed without confirming returns
+        /// null.
         /// </summary>
         public static ReportTemplate LookForSimilarTemplate(Context context, string templateName, int? templateSystemId)
         {
             ReportTemplate resultTemplate = null;
-            ReportTemplateCollection reportTemplates = new ReportTemplateCollection(context);
-            if (templateSystemId.HasValue)
-            {
-                Criterion systemCriteria = new Criterion(DocGeneratorEntity.ReportTemplate, ReportTemplateAttributes.SystemId, templateSystemId.Value);
-                reportTemplates.Load(systemCriteria);
-            }
-            else
-                reportTemplates.Load();
+            ReportTemplateCollection reportTemplates = null;
+            Criterion systemCriteria = templateSystemId.HasValue ? new Criterion(DocGeneratorEntity.ReportTemplate, ReportTemplateAttributes.SystemId, templateSystemId.Value) : null;
+
+            if (!string.IsNullOrWhiteSpace(templateName))
+            {
+                // An exact name wins over other names that merely resemble it.
+                reportTemplates = LoadReportTemplates(context, systemCriteria, new Criterion(DocGeneratorEntity.ReportTemplate, StandardAttributes.Name, templateName));
+                if (reportTemplates.Count != 1)
+                    reportTemplates = LoadReportTemplates(context, systemCriteria, new Criterion(DocGeneratorEntity.ReportTemplate, StandardAttributes.Name, templateName, Criterion.Operators.Like));
+            }
+
+            // Without a name, or when no name matches, the system id alone decides.
+            if (reportTemplates == null || reportTemplates.Count == 0)
+                reportTemplates = LoadReportTemplates(context, systemCriteria, null);
 
             if (reportTemplates.Count == 1)
                 return reportTemplates.First();
 
+            // The dialog receives only the candidates left by the search above: the similar names
+            // when there are several, otherwise the whole system id scope.
             ReportTemplateCollectionView collectionView = new OBVATO.Business.UI.Model.Ledger.ReportTemplateCollectionView(reportTemplates, context);
             collectionView.InitializeFind();
             if (collectionView.ShowDialog())
                 resultTemplate = collectionView.SelectedItem as ReportTemplate;
 
             return resultTemplate;
+        }
+
+        /// <summary>
+        /// Loads report templates into a new collection. Either criterion may be null; with both
+        /// null every template is loaded.
+        /// </summary>
+        private static ReportTemplateCollection LoadReportTemplates(Context context, Criterion systemCriteria, Criterion nameCriteria)
+        {
+            ReportTemplateCollection reportTemplates = new ReportTemplateCollection(context);
+            if (nameCriteria != null)
+                reportTemplates.Load(CombineCriteria(systemCriteria, nameCriteria));
+            else if (systemCriteria != null)
+                reportTemplates.Load(systemCriteria);
+            else
+                reportTemplates.Load();
+
+            return reportTemplates;
         }
 
         /// <summary>
@@ -86,7 +116,9 @@
 
         /// <summary>
         /// Returns null when the feature right is missing, after an error message, or when the user
-        /// closes the selection dialog without confirming.
+        /// closes the selection dialog without confirming. With returnSingleResult a template is
+        /// created without the dialog only when the search singles one out; among several results
+        /// an exact name wins over similar ones.
         /// </summary>
         public static ExcelTemplate SelectExcelTemplate(Context context, int? dataType, string searchText, bool returnSingleResult)
         {
@@ -107,25 +139,20 @@
 
                 // First pass: templates sorted by name, narrowed by searchText when it is not
                 // empty; a single match is created and returned at once.
-                var existingTemplate = BTExcelTemplate.GetExcelTemplates(context, byNameSort, !string.IsNullOrEmpty(searchText) ? new[] { searchText } : null, null, typeCriteria, null, 2);
+                var existingTemplate = BTExcelTemplate.GetExcelTemplates(context, byNameSort, !string.IsNullOrEmpty(searchText) ? new[] { searchText } : null, null, typeCriteria, null, SingleMatchLimit);
                 if (existingTemplate.Count == 1)
                 {
                     return Singleton<ExcelTemplateCreator>.Instance.Create(existingTemplate[0].Id, context);
                 }
 
-                // Second pass, only with search text: a Like match on the template name combined
-                // with the type criterion; again a single loaded result is created and returned
-                // directly.
+                // Second pass, only with search text: the exact template name combined with the
+                // type criterion, then a Like match on the name. A single result is created and
+                // returned directly; several similar names are left to the dialog.
                 if (!string.IsNullOrEmpty(searchText))
                 {
-                    existingTemplate = new IndexedExcelTemplateCollection(context);
-                    existingTemplate.SortDescriptor.Add(DocGeneratorIndexedEntity.ExcelTemplate, StandardAttributes.Name);
-
-                    Criteria matchingCriteria = new Criteria();
-                    matchingCriteria.Add(typeCriteria as ICriteria, Criteria.LogicalOperartors.And);
-                    matchingCriteria.Add(new Criterion(DocGeneratorIndexedEntity.ExcelTemplate, IndexedExcelTemplateAttributes.Name, searchText, Criterion.Operators.Like), Criteria.LogicalOperartors.And);
-
-                    existingTemplate.Load(matchingCriteria, 0, 1);
+                    existingTemplate = LoadExcelTemplatesByName(context, typeCriteria, new Criterion(DocGeneratorIndexedEntity.ExcelTemplate, IndexedExcelTemplateAttributes.Name, searchText));
+                    if (existingTemplate.Count != 1)
+                        existingTemplate = LoadExcelTemplatesByName(context, typeCriteria, new Criterion(DocGeneratorIndexedEntity.ExcelTemplate, IndexedExcelTemplateAttributes.Name, searchText, Criterion.Operators.Like));
 
                     if (existingTemplate.Count == 1)
                     {
@@ -147,5 +174,29 @@
             view.DetachCollection();
             return template;
         }
+
+        /// <summary>
+        /// Loads the Excel templates matching the name criterion, sorted by name and limited to
+        /// what is needed to recognise a single match.
+        /// </summary>
+        private static IndexedExcelTemplateCollection LoadExcelTemplatesByName(Context context, Criterion typeCriteria, Criterion nameCriteria)
+        {
+            IndexedExcelTemplateCollection templates = new IndexedExcelTemplateCollection(context);
+            templates.SortDescriptor.Add(DocGeneratorIndexedEntity.ExcelTemplate, StandardAttributes.Name);
+            templates.Load(CombineCriteria(typeCriteria, nameCriteria), 0, SingleMatchLimit);
+            return templates;
+        }
+
+        /// <summary>
+        /// Joins the name criterion with an optional scope (system id or data type).
+        /// </summary>
+        private static Criteria CombineCriteria(Criterion scopeCriteria, Criterion nameCriteria)
+        {
+            Criteria criteria = new Criteria();
+            if (scopeCriteria != null)
+                criteria.Add(scopeCriteria, Criteria.LogicalOperartors.And);
+            criteria.Add(nameCriteria, Criteria.LogicalOperartors.And);
+            return criteria;
+        }
     }
 }
